Setting Dest by property name only works with a value already typed as the enum. Code holding the destination as text, such as SOMEIP-SD-CLIENT-SERVICE-INSTANCE-CONFIG from an ARXML document, gets an invalid cast exception. Setting Dest by name should also accept that text, and answer false and leave Dest alone when the text cannot be parsed. Enum values, null and XML reading should behave as today.

Two of the ways Dest can be filled from outside disagree about what a destination looks like. The XML reader takes the DEST attribute as text, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. The by-name setter unboxes whatever object it receives straight into SomeipSdClientServiceInstanceConfigSubtypesEnum. A caller that works with property names is probably generic, such as an editor or an import script, and is likely to hold the spelling used in the XML. For such a caller the cast is a dead end, although the class already knows how to understand the text.

With the present lines, passing "SOMEIP-SD-CLIENT-SERVICE-INSTANCE-CONFIG" for "Dest" throws InvalidCastException, because a string is not that enum. With the new lines the same text becomes SOMEIP_SD_CLIENT_SERVICE_INSTANCE_CONFIG, parses, is stored in Dest, and the call returns true. Passing "NO-SUCH-DEST" also throws today. Afterwards the parse fails, Dest keeps its earlier value and the call returns false. That is a better fit for a setter that already answers with a bool.

I want the mapping in one place, so the reader and the setter both go through a small private method that replaces the hyphens, parses and assigns. Copying the TryParseEnum call into the setter would be shorter at first, but then two copies of the hyphen rule could drift apart. Calling Enum.Parse in the setter is another option, but it would bypass the utility the reader relies on and the reporting that goes with it. The utility still receives this object and the name "Dest", so a bad text given by name is reported the same way as a bad attribute. How that report surfaces is decided inside the utility and still has to be checked; if it throws in some configuration, the setter passes that on.

Only strings take the new path. An enum value still reaches the direct cast, and so does null, since null as string is null; null therefore keeps throwing, as does a value of some unrelated type. The comment about the cast has to say that it now covers only values that are not text. Text with underscores also works, because the replacement leaves it untouched. For the reader nothing changes in effect: it parses the same string with the same arguments, and it ignores the result because a failed parse leaves Dest as it was and the method returns either way.

A test should set Dest by name with the hyphenated text and with the enum value, and expect true and the same member both times. It should pass an unknown text after a valid one and expect false with the earlier member still in place, and it should confirm that null still throws. Reading a DEST attribute with a known and an unknown value guards the shared path.

@@ -182,8 +182,13 @@
             switch (propertyName)
             {
                 case "Dest":
-                    // A direct cast is used, so a null or wrongly typed value throws instead of
-                    // being ignored, unlike BlueprintValue.
+                    // Text is accepted as it is spelled in the DEST attribute; if it cannot be
+                    // parsed, Dest keeps its previous value and false is returned.
+                    string destText = value as string;
+                    if (destText != null)
+                        return TrySetDestFromXmlText(destText);
+                    // Any other value is cast directly, so a null or wrongly typed value throws
+                    // instead of being ignored, unlike BlueprintValue.
                     Dest = (SomeipSdClientServiceInstanceConfigSubtypesEnum)value;
                     return true;
                 case "BlueprintValue":
@@ -226,10 +231,8 @@
             switch (xmlReader.LocalName)
             {
                 case "DEST":
-                    // Reverses the hyphen mapping used when writing; if parsing fails, Dest keeps
-                    // its previous value and the failure is reported under the name "Dest".
-                    if (XmlFormatUtilities.TryParseEnum<SomeipSdClientServiceInstanceConfigSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out var sdInst, this, "Dest"))
-                        Dest = sdInst;
+                    // The result is not needed here: if parsing fails, Dest keeps its previous value.
+                    TrySetDestFromXmlText(xmlReader.ReadContentAsString());
                     return;
                 case "BLUEPRINT-VALUE":
                     BlueprintValue = xmlReader.ReadContentAsString();
@@ -237,5 +240,22 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// <para>Sets Dest from text as it is spelled in the DEST attribute.</para>
+        /// </summary>
+        /// <param name="destText">The text to be parsed.</param>
+        /// <returns>true if the text was parsed and Dest was set; otherwise false.</returns>
+        private bool TrySetDestFromXmlText(string destText)
+        {
+            // Reverses the hyphen mapping used when writing; if parsing fails, Dest keeps
+            // its previous value and the failure is reported under the name "Dest".
+            if (!XmlFormatUtilities.TryParseEnum<SomeipSdClientServiceInstanceConfigSubtypesEnum>(destText.Replace("-", "_"), out var sdInst, this, "Dest"))
+                return false;
+            Dest = sdInst;
+            return true;
+        }
+        #endregion
     }
 }
